The code that decides which markers a current-team slot shows at a treasure mine is harder to follow than the rule behind it. The blood bar, dead marker and in-use marker are each switched from several branches, blood mode is tested twice in a row, and the three child lookups repeat one expression. Please simplify this so that each marker's visibility can be read in one place and the lookup is written once. What players see must not change: empty slots, blood mode and normal mode all show the same markers and bar value as today.

The Init override has three situations to handle: no soldier in the slot, a soldier in blood mode, and a soldier outside blood mode. The present code splits first on mSoldier being null and then, inside the other branch, tests mNeedShowBlood twice back to back, once for mDeadSign and once for mMiningSign. The result is right, but the rule for any single marker is scattered. The dead marker has three SetActive calls, two of them passing a plain false, and the in-use marker has the same shape. To learn when one of them appears, I have to combine the outer branch with the correct inner one.

That scattering is the real cost. Someone who adjusts when the in-use marker shows must find every branch that touches it and leave none behind. The branches are organised by situation while the objects being driven are markers, so each marker's condition is spelled out as a set of assignments and never as an expression.

I turn it round and give each marker exactly one SetActive call with its full condition. Two local booleans carry the shared parts: whether there is a soldier, and whether the blood display applies, meaning a soldier is present and mNeedShowBlood is set. The bar follows the second directly. The dead marker needs it plus a DefenseBonusRate of zero or less. The in-use marker needs a soldier, no blood mode, and a true answer from MineTreasureManager.IsEquipInUseByOthers.

The code also suggests a flatter three-way branch, with one arm per situation setting all three markers. That would remove the doubled test, but each marker would still be assigned in three arms, which is the very thing that makes the present version awkward. Single conditions also let me keep the present sequence of bar, slider, dead marker, in-use marker, then base.Init, so nothing depends on whether those calls can be reordered safely.

The empty slot is the case to be careful with, because DefenseBonusRate is called on mSoldier. The && operators stop at the first false operand, so with a null soldier neither DefenseBonusRate in the dead marker's condition nor IsEquipInUseByOthers is reached, just as the present null branch reaches neither. The slider write is safe too: the bar has just been set inactive, so activeInHierarchy is false and the block is skipped. In blood mode the manager is still not asked, since the test on mNeedShowBlood comes before that call.

I keep the activeInHierarchy check and do not fold it into the blood condition. They are different questions: a bar switched on under an inactive parent is still not active in the hierarchy, and today the slider is left unwritten in that case while the dead marker is still set. Replacing the check with the local boolean would look tidier but would write the slider where it is now left alone. The comment on that block remains accurate, so it stays with it.

Some values make the equivalence concrete. With a soldier in blood mode and a rate of 40, the present code shows the bar, writes 0.4 if the bar is active in the hierarchy, and hides both other markers; the new conditions give the same, since 40 is not zero or less and blood mode rules out the in-use marker. With a rate of 0, both versions write 0 to an active bar and show the dead marker. With a null soldier and mNeedShowBlood true, the present code hides all three through its first branch, and the new code hides all three because both booleans are false.

The child lookups are a smaller case of the same repetition: three fields are filled by the same transform.FindChild call followed by gameObject, differing only in the name. A small private method taking that name holds the expression once, and the calls stay under the first-use guard, so the timing of the lookup does not move. A missing child still fails at the same dereference. SetTreasureFightTeamScreen calls Init with the fight index, soldier, itself, the blood flag and the mine ID, and that call needs no adjustment. The header comment describes the override by situation, so I reword it to state the condition for each marker.

A test should pin the visible state of all three markers for an empty slot with the blood flag both on and off, for blood mode at rates 40 and 0, and for normal mode with the equip index in use elsewhere and not in use. It is also worth initialising one slot twice, first with a soldier and then with none, to confirm that nothing lingers; every marker is still assigned on every pass, so it should not.

@@ -1,9 +1,9 @@
 /*
  * Adds the same blood bar, dead marker and in-use marker to a current-team slot at a treasure
  * mine. Init caches the three child objects on first use and stores the equip index, mine ID and
- * mode before the base call. The Init override hides all markers for an empty slot, shows the bar
- * and dead marker by DefenseBonusRate in blood mode, and otherwise shows the in-use marker from
- * MineTreasureManager.
+ * mode before the base call. The Init override gives each marker one condition: the bar needs a
+ * soldier and blood mode, the dead marker also needs a DefenseBonusRate of zero or less, and the
+ * in-use marker needs a soldier, no blood mode and a match from MineTreasureManager.
  */
 using UnityEngine;
 using Traps;
@@ -25,9 +25,9 @@
         if (!mSelfInited)
         {
             mSelfInited = true;
-            mBlood = transform.FindChild(ComponentName.Blood).gameObject;
-            mDeadSign = transform.FindChild(ComponentName.Dead).gameObject;
-            mMiningSign = transform.FindChild(ComponentName.MiningSign).gameObject;
+            mBlood = FindMarkerObject(ComponentName.Blood);
+            mDeadSign = FindMarkerObject(ComponentName.Dead);
+            mMiningSign = FindMarkerObject(ComponentName.MiningSign);
         }
 
         mFightEquipIndex = fightIndex;
@@ -36,41 +36,27 @@
         base.Init(fightIndex, soldier, parent);
     }
 
+    private GameObject FindMarkerObject(string childName)
+    {
+        return transform.FindChild(childName).gameObject;
+    }
+
     protected override void Init()
     {
-        if (mSoldier == null)
+        bool hasSoldier = mSoldier != null;
+        bool showBlood = hasSoldier && mNeedShowBlood;
+
+        mBlood.SetActive(showBlood);
+        if (mBlood.activeInHierarchy)
         {
-            mBlood.SetActive(false);
-            mDeadSign.SetActive(false);
-            mMiningSign.SetActive(false);
+            // DefenseBonusRate is divided by 100 for the slider, so 40 gives 0.4, and it is
+            // written only while the bar is active in the hierarchy.
+            mBlood.GetComponent<UISlider>().sliderValue = mSoldier.DefenseBonusRate() / 100.0f;
         }
-        else
-        {
-            mBlood.SetActive(mNeedShowBlood);
-            if (mBlood.activeInHierarchy)
-            {
-                // DefenseBonusRate is divided by 100 for the slider, so 40 gives 0.4, and it is
-                // written only while the bar is active in the hierarchy.
-                mBlood.GetComponent<UISlider>().sliderValue = mSoldier.DefenseBonusRate() / 100.0f;
-            }
 
-            if (mNeedShowBlood)
-            {
-                mDeadSign.SetActive((mSoldier.DefenseBonusRate() <= 0));
-            }
-            else
-            {
-                mDeadSign.SetActive(false);
-            }
-            if (mNeedShowBlood)
-            {
-                mMiningSign.SetActive(false);
-            }
-            else
-            {
-                mMiningSign.SetActive(MineTreasureManager.IsEquipInUseByOthers(mFightEquipIndex, mCurMineID));
-            }
-        }
+        mDeadSign.SetActive(showBlood && mSoldier.DefenseBonusRate() <= 0);
+        mMiningSign.SetActive(hasSoldier && !mNeedShowBlood
+            && MineTreasureManager.IsEquipInUseByOthers(mFightEquipIndex, mCurMineID));
         base.Init();
     }
 
